Each Duffon pass picks its duffling scheme purely at random, with no regard for what just played. With only a few schemes set up, the same one can easily come up two or three times running, and the fight looks repetitive even though there are others to show. Designers should be able to set, in the inspector, how many of the latest schemes are kept out of the next pick, counted across plain screams and scream-and-dive passes together. Scenes that leave the setting alone must keep picking exactly as they do today, and a pass must always find a scheme to play.

Both attack sequences choose their scheme with the same expression, an index from Random.Range(0, schemes.Length) into the schemes array. Each draw is independent, and nothing records what the previous pass used. With three schemes, the chance that a pass repeats the one before it is one in three, which is high enough for a player to notice within a single fight.

The need is a memory of recent picks, shared by both sequences. The main scene runs Scream and ScreamAndDive as separate passes on the same component, so a memory kept inside either coroutine would miss repeats that cross from one kind of pass to the other. I therefore keep it as a private list on the component, mRecentSchemes, and move the choice into one method, PickScheme, that both sequences call.

For the setting I prefer a count to a simple on/off switch. A public integer, schemeRepeatGap, says how many of the latest picks sit out. One is enough to stop immediate repeats, while a larger array may deserve two or three. It defaults to 0, and the list is trimmed to the gap before anything else happens, so at 0 it is empty when the choice is made. The open array is then schemes itself, and the single draw has the same bounds as now.

Redrawing until the result differs from the last one would be the shortest route, but it takes an unpredictable number of draws and never ends if every entry is resting. Filtering first and drawing once avoids both problems. It also keeps the remaining entries equally likely, which stepping on to the next index after a clash would not.

Take schemes A, B and C where the last pass used B. Today the draw is over 0 to 2, and index 1 gives B again. With a gap of 1, the recent list holds B, the open array becomes A and C, the draw is over 0 to 1, and index 1 gives C. With a gap of 2 after B and then C, only A is open, so index 0 gives A. At that setting three schemes settle into a fixed rotation after the first two picks, which is worth saying in the field's comment so that nobody is surprised by it.

The gap can be set larger than the array allows, so something has to guarantee a candidate. I walk the recent list from newest to oldest and stop as soon as leaving out one more scheme would empty the choice. With A, B and C played in that order and a gap of 5, C and B are left out, leaving out A would leave nothing, and so A plays. The most recent scheme is the first to be excluded and the oldest the first to be let back in, which is the order a designer would expect.

An array may also list one scheme twice to make it more likely, and that works today because each entry has its own index. I compare the schemes themselves instead of their positions, otherwise the second copy of A could follow the first. With A, A and B and a gap of 1, a pass after A must give B, while a pass after B draws over both copies of A. If every entry is the same scheme, the filter would leave nothing, so the walk stops at once and that scheme plays again. A single-entry array behaves the same way.

Trimming before the choice also covers someone changing the value in the inspector during play. Lowering it from 3 to 1 drops the older picks at once, and a negative value is treated as 0. Filtering uses System.Array.FindAll, which returns a new array, so the configured schemes are never altered. The few small allocations happen once per pass, which is negligible here.

A scheme is recorded at the moment it is chosen, even if the pass is then interrupted, because the player has probably seen at least its start. I also do not clear the memory when the scene is stopped. If a stop happens between passes, clearing would quietly defeat the setting, and carrying the last pick into a retry only adds variety. An empty schemes array remains a setup error that fails on the index, as it does now.

A test should pin down that a gap of 0 can still repeat a scheme, that a gap of 1 over three schemes never gives the same one twice running when screams and dives alternate, that an oversized gap always yields a scheme and never the latest one while another exists, and that one-entry and all-duplicate arrays keep working.

@@ -5,9 +5,12 @@
  * waits for the scheme and flies back out. StepScreamAndDive lets the scheme run alongside, shows
  * a warning path and dives to exitPoint; during the dive the boss camera follows the world camera,
  * driven by the mAttachWorld flag. StopAllActions resets every piece to its idle, hidden state.
+ * schemeRepeatGap can keep the latest schemes out of the random pick; both sequences share that
+ * memory.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DuffonScreamScene : MonoBehaviour
 {
@@ -24,6 +27,13 @@
 	public DuffonPath path;
 	public DufflingScheme[] schemes;
 
+	/// <summary>
+	/// How many of the latest picks are left out of the next one. 0 picks among all schemes every
+	/// time, 1 only prevents the same scheme twice in a row. With one less than the number of
+	/// different schemes, or more, the order becomes a fixed rotation after the first round.
+	/// </summary>
+	public int schemeRepeatGap = 0;
+
 	public SFXSet sound;
 	public SFX duffonScream;
 	public SFX duffonWarning;
@@ -38,6 +48,12 @@
     /// after the dive or in StopAllActions.
     /// </summary>
     bool mAttachWorld;
+
+    /// <summary>
+    /// Schemes picked lately, oldest first. PickScheme trims it to schemeRepeatGap before each
+    /// pick. It outlives a single pass on purpose, so that the gap counts across passes.
+    /// </summary>
+    List<DufflingScheme> mRecentSchemes = new List<DufflingScheme>();
 
     // Interface
 
@@ -91,9 +107,7 @@
         duffon.clip.CrossFadeQueued("flying");
         duffon.screamParticle.Play(true);
 
-		// Random.Range with ints excludes the upper bound, so the index runs from 0 to Length - 1;
-		// schemes must hold at least one entry.
-		DufflingScheme scheme = schemes [Random.Range(0, schemes.Length)];
+		DufflingScheme scheme = PickScheme();
 		
         SMMTools.SetActive(scheme.gameObject, true);
         // The scheme is awaited here, so Duffon leaves only after it finishes.
@@ -134,7 +148,7 @@
         duffon.clip.CrossFadeQueued("flying");
         duffon.screamParticle.Play(true);
 
-		DufflingScheme scheme = schemes [Random.Range(0, schemes.Length)];
+		DufflingScheme scheme = PickScheme();
 		
         SMMTools.SetActive(scheme.gameObject, true);
         // The scheme runs alongside. The wait equals the sum of its three phase times, so the
@@ -197,6 +211,40 @@
         SMMTools.SetActive(gameObject, false);
     }
 
+    /// <summary>
+    /// Picks the scheme of the next pass at random, leaving out the latest schemeRepeatGap picks
+    /// as far as the array allows, and remembers the result.
+    /// </summary>
+    DufflingScheme PickScheme()
+    {
+        // Trimming first makes a gap lowered during play count at once. A negative gap acts as 0.
+        int gap = Mathf.Max(schemeRepeatGap, 0);
+        while (mRecentSchemes.Count > gap)
+        {
+            mRecentSchemes.RemoveAt(0);
+        }
+
+        // Newest first, so when the gap is too large for the array the oldest picks return first.
+        // Schemes are compared instead of indices, because one scheme may fill several entries.
+        DufflingScheme[] open = schemes;
+        for (int i = mRecentSchemes.Count - 1; i >= 0; --i)
+        {
+            DufflingScheme recent = mRecentSchemes[i];
+            DufflingScheme[] rest = System.Array.FindAll(open, s => s != recent);
+            if (rest.Length == 0)
+            {
+                break;
+            }
+            open = rest;
+        }
+
+        // Random.Range with ints excludes the upper bound, so the index runs from 0 to Length - 1;
+        // schemes must hold at least one entry.
+        DufflingScheme picked = open[Random.Range(0, open.Length)];
+        mRecentSchemes.Add(picked);
+        return picked;
+    }
+
     IEnumerator StepAttachWorld()
     {
         // The offset is taken once, so the boss camera shifts by how far the world camera has
